The answer result overlay disappears in a single step when it is dismissed, which looks abrupt. Pages should be able to dismiss it with a short shrink of the icon and wait for that to finish. The existing immediate hide must keep working as it does, and a result shown during the shrink must stay on screen.

Hide does nothing but set IsVisible to false, so an icon at full size is gone at once and a page has nothing to await. ShowPopup puts both scales back to 0 before it presents a result, so scale is clearly how this layout keeps an icon out of sight. Shrinking back to 0 is therefore the natural way out, probably the reverse of how the icon arrives.

I prefer a separate awaitable method, HidePopup, to animating inside Hide. GameBasePage calls Hide as a plain statement, and turning it into delayed work would change when the overlay stops being visible. HidePopup scales both icons to 0 over 150 ms and then calls Hide. It need not remember which icon was chosen, because an icon already at 0 simply stays there. Pages that want the shrink have to call it; GameBasePage does not change its behaviour by itself.

The delicate case is a new result arriving during the shrink. Resetting the scales does not stop a running animation, so the old shrink could carry on and then hide the new result. ShowPopup therefore cancels animations on both icons first. ScaleTo reports true when it is cancelled, and HidePopup returns without hiding if either icon reports that. A side effect is that a second ShowPopup also ends any scaling left over from the first, so an await on that earlier scaling finishes sooner. If HidePopup is called twice, the second call replaces the first shrink and does the hiding.

With the correct icon at scale 1, Hide leaves the scale at 1 and IsVisible false immediately, before and after this work. HidePopup takes the scale from 1 to 0 and only then makes IsVisible false. If ShowPopup(false) comes 50 ms into that shrink, both scales return to 0 and the pending HidePopup leaves visibility alone. Tests should pin down that final state, the interrupted shrink, and the immediate effect of Hide.

@@ -27,6 +27,21 @@
         public void Hide()
         {
             IsVisible = false;
+        }
+
+        // Shrinks the icon away before hiding the layout. Await it to know when the popup is gone.
+        public async Task HidePopup()
+        {
+            // An icon that is not showing is already at 0, so both can be shrunk alike.
+            bool[] cancelled = await Task.WhenAll(
+                correctIcon.ScaleTo(0, 150, Easing.CubicIn),
+                incorrectIcon.ScaleTo(0, 150, Easing.CubicIn));
+            // A cancelled shrink means that a newer call has taken over the popup.
+            if (cancelled[0] || cancelled[1])
+            {
+                return;
+            }
+            Hide();
         }
 
         #region Private Methods
@@ -73,6 +88,9 @@
 
         public async Task ShowPopup(bool isCorrect)
         {
+            // A shrink that is still running must not hide the new result.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(correctIcon);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(incorrectIcon);
             // Both scales go back to 0 so that only the chosen icon appears, even after an earlier
             // show.
             correctIcon.Scale = 0;
